The graph control repeats the same steps in many places. The code that asks the host for an item's data appears in every method that touches items. The upward and downward searches are two nearly identical copies of the name-matching logic. Walking the visible cells is written twice, once in drawing and once in the selection refresh. Setting selection across the list is written twice as well. Any fix to one copy has to be made by hand in the others. This should be consolidated so each rule lives in one place. Drawing, searching, selection and the events raised must behave exactly as they do now.

The control keeps only item numbers. Every time it needs an item's data, it builds a RequestTestDataEventArgs for that number, calls OnRequestTestData and reads ItemData and DUTNo back. That two-line pattern is written out in DrawAll, twice in FindNext, and in SelectAllItems, RefreshSelection and both branches of Chart_ItemSelected. None of the copies does anything different. A small private method that takes an item number, raises the event and returns the args would replace all of them, and every call site would shrink to one line.

FindNext is the largest duplication. The down branch sets start to m_CurrentItemIndex + 1 and end to Length - 1, then runs a do/while guarded by start <= end. The up branch sets start to m_CurrentItemIndex - 1 and runs a do/while guarded by start >= 0. Inside, both bodies are identical. Each requests the data, skips items without ItemData, joins the DUT entry's TestInstanceName to TestItemName, upper-cases the result when matching is case-insensitive, tests Contains and calls DrawAll on a hit. The only differences are the starting point, the step and the bound.

I want a single loop with a step of 1 or -1, starting at m_CurrentItemIndex + step and running while the index is at least 0 and less than m_ItemNumbers.Length. The match test moves into its own method that takes an item number, the prepared search text and the case flag, and returns true or false. The comment about the match spanning the join moves with it.

I need to check that the combined bound matches both old guards. Whenever m_ItemNumbers is non-null, m_CurrentItemIndex is between 0 and Length - 1. SetItemNumbers clamps it with Math.Max, and the scroll handler resets it to 0 when the row is out of range. Going down, the first index is at least 1, so the ">= 0" half never trips, and "< Length" is the old start <= end. Going up, the first index is at most Length - 2, so "< Length" never trips, and ">= 0" is the old guard. Take 9 items and current index 0. Down visits 1 through 8, as before. Up begins at -1, so the loop body never runs and the method returns false, just as the old start >= 0 check did. With current index 8, down begins at 9, fails the bound and returns false, as the old 9 <= 8 check did.

The upper-casing of find_what still happens before the null check on m_ItemNumbers, so a null search string fails the same way it does today. The order of RequestTestData raises during a search is also unchanged: one per candidate, in the same direction, stopping at the first match.

DrawAll and RefreshSelection walk the visible cells the same way. Each keeps a running start from m_BaseItemIndex and a count of m_ItemNumbers.Length. For each cell below max_count it checks start < count and asks the host for the data, then increments start. I would rather express the mapping once. Cell n shows the item at m_BaseItemIndex + n, as the class comments already say. A helper takes a cell index, returns null when that index is past the end of the list, and otherwise returns the requested args. Returning null without raising the event matters, because the old loops never raised RequestTestData for cells past the end. A host that counts requests would notice if that changed.

With that helper, DrawAll's loop checks "args non-null and ItemData non-null". If so, it shows the chart and calls DrawChart. Otherwise it hides the cell. That folds together the two old hide branches, for a cell past the end and for an item without data. DrawChart still needs the item number, which it reads as m_ItemNumbers[m_BaseItemIndex + cell], the same value the old m_ItemNumbers[start] produced.

Take the example in the comment: a 2x2 grid, base 6 and 9 items. Cells 0 to 2 map to indexes 6, 7 and 8, raise three requests and draw if data comes back. Cell 3 maps to index 9, gets null and is hidden without a request. That matches the old behaviour exactly.

RefreshSelection under the same helper only calls the chart's RefreshSelection when the args and ItemData are both present. A cell past the end, or one whose item has no data, keeps its last look, as the existing comment promises. The early return on !m_IsInitialized stays. One edge case needs care. The old loop read m_ItemNumbers.Length unconditionally, so calling it with a null list would throw. The new helper reads m_ItemNumbers.Length too, so that stays the same. In practice it can only happen through one of the three callers. SelectAllItems returns early on a null list, and the exclusive branch of Chart_ItemSelected iterates m_ItemNumbers before it reaches RefreshSelection, but the toggle branch does not.

DrawAll also declares column_count, row_count, start and e at the top, and only uses them for the product and the loop. Once the loop uses the cell helper, max_count can come straight from m_ColumnCount * m_RowCount. The rest become locals inside the loop or disappear.

Selection has a third kind of duplication. SelectAllItems sets Selected = select for each item with data. The exclusive branch of Chart_ItemSelected sets Selected = (item_no == e.ItemNo) for each item with data. Both are "request, and if there is data, assign a bool". A private method taking an item number and a bool covers both, and the exclusive loop simply passes the comparison. The toggle branch reads the old value before writing, so it keeps its own few lines, now using the request helper. Both methods also end by calling RefreshSelection and then raising SelectionChanged once. A tiny method for that pair keeps the "refresh, then notify once" rule in one place, and the comment about one event per batch stays at the SelectAllItems call.

I considered giving the selection helper a delegate that decides each item's new state, so one method could walk the whole list. The project's style is C# 2 era: explicit delegate construction and no lambdas, and Func would need a newer framework. A plain bool parameter is simpler and needs no new dependency. I also kept the loops over every item in SelectAllItems and in the exclusive click, rather than limiting them to visible cells. Both existing comments say every item in the list changes, and the host probably relies on that.

Nothing public changes. SetItemNumbers, both DrawAll overloads, SelectAll, DeselectAll, FindNext, the properties and the two events keep their signatures. All new members are private. Tests should pin down that FindNext down and up from the first and last items return the same results and the same CurrentItemNo as before. They should check that SelectAll and DeselectAll raise SelectionChanged exactly once each. They should also check that drawing a partly filled last page raises RequestTestData only for items that exist, and hides the rest.

@@ -211,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises RequestTestData for one item number and returns the args, so the caller can read
+        /// the host's data back from them. ItemData is null when the host has no data for the item.
+        /// </summary>
+        private RequestTestDataEventArgs RequestItemData(int item_no)
+        {
+            RequestTestDataEventArgs e = new RequestTestDataEventArgs(item_no);
+            OnRequestTestData(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Asks the host for the item drawn in the given chart cell, which is the item at
+        /// m_BaseItemIndex + cell. Returns null without raising RequestTestData when that index is
+        /// past the end of the list.
+        /// </summary>
+        private RequestTestDataEventArgs RequestCellData(int cell)
+        {
+            int index = m_BaseItemIndex + cell;
+            if (index < m_ItemNumbers.Length)
+            {
+                return RequestItemData(m_ItemNumbers[index]);
+            }
+            return null;
+        }
+
         public void SetItemNumbers(TestItemCollection items, int[] numbers)
         {
             m_TestItem = items;
@@ -287,41 +313,26 @@
         {
             SuspendLayout();
             tableLayoutPanel.SuspendLayout();
-            int start;
-            int column_count = m_ColumnCount;
-            int row_count = m_RowCount;
-            int max_count = column_count * row_count;
-            RequestTestDataEventArgs e;
+            int max_count = m_ColumnCount * m_RowCount;
             if (m_ItemNumbers != null)
             {
                 // Builds the chart grid first if the row or column count changed since the last
                 // build.
                 SetChartGraph();
-                int count = m_ItemNumbers.Length;
-                start = m_BaseItemIndex;
                 // Cell n shows the item at m_BaseItemIndex + n. With 2x2, base 6 and 9 items,
                 // cells 0 to 2 show indexes 6, 7 and 8, and cell 3 is hidden.
                 for (int cell = 0; cell < max_count; ++cell)
                 {
-                    if(start < count)
+                    RequestTestDataEventArgs e = RequestCellData(cell);
+                    if (e != null && e.ItemData != null)
                     {
-                        e = new RequestTestDataEventArgs(m_ItemNumbers[start]);
-                        OnRequestTestData(e);
-                        if(e.ItemData != null)
-                        {
-                            m_ArrayChart[cell].Visible = true;
-                            m_ArrayChart[cell].DrawChart(m_ItemNumbers[start], e.ItemData, e.DUTNo, m_TestItem);
-                        }
-                        else
-                        {
-                            m_ArrayChart[cell].Visible = false;
-                        }
+                        m_ArrayChart[cell].Visible = true;
+                        m_ArrayChart[cell].DrawChart(m_ItemNumbers[m_BaseItemIndex + cell], e.ItemData, e.DUTNo, m_TestItem);
                     }
                     else
                     {
                         m_ArrayChart[cell].Visible = false;
                     }
-                    ++start;
                 }
             }
             else
@@ -348,67 +359,43 @@
             string find_text = is_match_case ? find_what : find_what.ToUpper();
             if (m_ItemNumbers != null)
             {
-                if (is_direction_down)
-                {
-                    // Searching down starts just after the current item and stops at the end of
-                    // the list. It does not wrap around.
-                    int start = m_CurrentItemIndex + 1;
-                    int end = m_ItemNumbers.Length - 1;
-                    if (start <= end)
+                // Searching down starts just after the current item and stops at the end of the
+                // list. Searching up starts just before it and stops at index 0. Neither wraps
+                // around.
+                int step = is_direction_down ? 1 : -1;
+                for (int index = m_CurrentItemIndex + step; index >= 0 && index < m_ItemNumbers.Length; index += step)
+                {
+                    if (IsItemMatch(m_ItemNumbers[index], find_text, is_match_case))
                     {
-                        do
-                        {
-                            RequestTestDataEventArgs e = new RequestTestDataEventArgs(m_ItemNumbers[start]);
-                            OnRequestTestData(e);
-                            if (e.ItemData != null)
-                            {
-                                // The candidate is the DUT entry's instance name joined directly
-                                // to the test item name, so a match may span the join.
-                                string test_item_name = e.ItemData[e.DUTNo].TestInstanceName + e.ItemData.TestItemName;
-                                if (!is_match_case)
-                                {
-                                    test_item_name = test_item_name.ToUpper();
-                                }
-                                if (test_item_name.Contains(find_text))
-                                {
-                                    // Scrolls the match into view and makes it current, so the
-                                    // next search continues from it.
-                                    DrawAll(m_ItemNumbers[start]);
-                                    return true;
-                                }
-                            }
-                        } while (++start <= end);
+                        // Scrolls the match into view and makes it current, so the next search
+                        // continues from it.
+                        DrawAll(m_ItemNumbers[index]);
+                        return true;
                     }
                 }
-                else
-                {
-                    // Searching up starts just before the current item and stops at index 0. It
-                    // does not wrap around.
-                    int start = m_CurrentItemIndex - 1;
-                    if (start >= 0)
-                    {
-                        do
-                        {
-                            RequestTestDataEventArgs e = new RequestTestDataEventArgs(m_ItemNumbers[start]);
-                            OnRequestTestData(e);
-                            if (e.ItemData != null)
-                            {
-                                string test_item_name = e.ItemData[e.DUTNo].TestInstanceName + e.ItemData.TestItemName;
-                                if (!is_match_case)
-                                {
-                                    test_item_name = test_item_name.ToUpper();
-                                }
-                                if (test_item_name.Contains(find_text))
-                                {
-                                    DrawAll(m_ItemNumbers[start]);
-                                    return true;
-                                }
-                            }
-                        } while (--start >= 0);
-                    }
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an item's name contains the search text. Items without data never match.
+        /// find_text is already upper-cased when is_match_case is false.
+        /// </summary>
+        private bool IsItemMatch(int item_no, string find_text, bool is_match_case)
+        {
+            RequestTestDataEventArgs e = RequestItemData(item_no);
+            if (e.ItemData == null)
+            {
+                return false;
+            }
+            // The candidate is the DUT entry's instance name joined directly to the test item
+            // name, so a match may span the join.
+            string test_item_name = e.ItemData[e.DUTNo].TestInstanceName + e.ItemData.TestItemName;
+            if (!is_match_case)
+            {
+                test_item_name = test_item_name.ToUpper();
+            }
+            return test_item_name.Contains(find_text);
         }
 
         /// <summary>
@@ -483,17 +470,32 @@
             }
             // Every item in the list is changed, not just the visible ones. Items without data are
             // skipped.
-            for (int cnt = 0; cnt < m_ItemNumbers.Length; ++cnt)
-			{
-                RequestTestDataEventArgs e = new RequestTestDataEventArgs(m_ItemNumbers[cnt]);
-                OnRequestTestData(e);
-                if (e.ItemData != null)
-                {
-                    e.ItemData.GraphData.Selected = select;
-                }
-            }
+            foreach (int item_no in m_ItemNumbers)
+            {
+                SetItemSelected(item_no, select);
+            }
+            // SelectionChanged is raised once for the whole batch.
+            RefreshAndNotifySelection();
+        }
+
+        /// <summary>
+        /// Sets one item's selected flag in the host's data. An item without data is left alone.
+        /// </summary>
+        private void SetItemSelected(int item_no, bool select)
+        {
+            RequestTestDataEventArgs e = RequestItemData(item_no);
+            if (e.ItemData != null)
+            {
+                e.ItemData.GraphData.Selected = select;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the selection look of the visible charts, then raises SelectionChanged once.
+        /// </summary>
+        private void RefreshAndNotifySelection()
+        {
             RefreshSelection();
-            // SelectionChanged is raised once for the whole batch.
             OnSelectionChanged(new EventArgs());
         }
 
@@ -505,25 +507,16 @@
                 // draws each item's selection.
                 return;
             }
-            int column_count = m_ColumnCount;
-            int row_count = m_RowCount;
             // Only visible cells are updated. A cell whose item has no data keeps its last
             // selection look.
-            int max_count = column_count * row_count;
-            int count = m_ItemNumbers.Length;
-            int start = m_BaseItemIndex;
+            int max_count = m_ColumnCount * m_RowCount;
             for (int cell = 0; cell < max_count; ++cell)
             {
-                if (start < count)
-                {
-                    RequestTestDataEventArgs e = new RequestTestDataEventArgs(m_ItemNumbers[start]);
-                    OnRequestTestData(e);
-                    if (e.ItemData != null)
-                    {
-                        m_ArrayChart[cell].RefreshSelection(e.ItemData.GraphData.Selected);
-                    }
-                }
-                ++start;
+                RequestTestDataEventArgs e = RequestCellData(cell);
+                if (e != null && e.ItemData != null)
+                {
+                    m_ArrayChart[cell].RefreshSelection(e.ItemData.GraphData.Selected);
+                }
             }
         }
 
@@ -567,18 +560,12 @@
             {
                 foreach (int item_no in m_ItemNumbers)
                 {
-                    RequestTestDataEventArgs f = new RequestTestDataEventArgs(item_no);
-                    OnRequestTestData(f);
-                    if (f.ItemData != null)
-                    {
-                        f.ItemData.GraphData.Selected = (item_no == e.ItemNo);
-                    }
+                    SetItemSelected(item_no, item_no == e.ItemNo);
                 }
             }
             else
             {
-                RequestTestDataEventArgs f = new RequestTestDataEventArgs(e.ItemNo);
-                OnRequestTestData(f);
+                RequestTestDataEventArgs f = RequestItemData(e.ItemNo);
                 if (f.ItemData != null)
                 {
                     f.ItemData.GraphData.Selected = !f.ItemData.GraphData.Selected;
@@ -586,9 +573,7 @@
             }
             // Selection changes only redraw the selection look of the visible charts, not the
             // charts themselves.
-            RefreshSelection();
-
-            OnSelectionChanged(new EventArgs());
+            RefreshAndNotifySelection();
         }
 
         private void Chart_RightClicked(object sender, ItemSelectionEventArgs e)
